Adding and updating a node of this type each spell out the same twenty-seven stored procedure parameters, with the same rules for turning empty strings and a zero port into database nulls. The two lists agree only because someone keeps them in step by hand. If one is changed and the other forgotten, a node is stored differently on insert than on update, and nothing reports it. Please have the parameter names and mapping rules defined once and used by both operations. The public signatures, the procedures called and the values sent must stay exactly as they are.

AddNew and Update do the same job up to the last step. Each takes twenty-seven values, wraps every one in a SqlParameter, and passes the result to a DataUtilities helper together with a fixed procedure name. The summary of Update says this outright: it takes the same values in the same order as AddNew and maps each one identically. That sentence is a promise with nothing behind it, because Update carries its own full copy of the list.

The copy is more than a set of names, because it also contains decisions. Most booleans are turned into 1 or 0, while IsMiTaiLive and IsRedundant go through as raw booleans. An empty sClusterID or RedundantIP becomes DBNull, a MiTAI_Port of 0 becomes DBNull, and three more strings become DBNull through Operators.CompareString. Anyone who changes one of these rules has to find and repeat the change in a second place, among long lines that look very much alike.

A slip there would be quiet. If the port rule were changed in AddNew only, a new node would get one value in its port column and the next save of the same node would write another. Both calls would still compile, and probably both procedures would still accept the parameters. So I want the list to exist once, so that the two operations cannot disagree about a name or a mapping.

I will therefore put the list into one private static method, BuildSettingsParameters, which takes the twenty-seven values and returns a SqlParameter array. AddNew passes its result to ExecuteSprocAddNew and Update passes its result to ExecuteSprocNoReturn. What remains different between the two is what really differs: the procedure name, the helper, the returned Guid, and the ref on _CNN in Update.

This depends on how the helpers declare their last parameter. Both are called today with a long run of separate SqlParameter arguments, so that parameter is probably a params SqlParameter[]. In that case C# accepts a ready array directly and the helper receives the same thing that it gets now. The declarations in DataUtilities should be checked, but a mismatch would be a compile error and not a silent change at run time.

I considered a settings object that holds the values and knows how to produce its parameters. It would read better than a method with twenty-seven arguments, but the public methods have to keep their signatures, so each of them would first have to fill that object property by property. That brings back two long parallel lists, only in a different form. Passing the arguments straight through is the smaller repetition, and it contains no parameter names and no mapping rules.

I also considered one common method that takes the procedure name and a flag for insert or update. I decided against it because the two helpers have different shapes: one returns a Guid and takes _CNN by value, the other returns nothing and takes _CNN by reference. A flag would only hide that difference behind a branch. Sharing the parameters and leaving the two calls explicit keeps each public method easy to follow.

The three strings tested with CompareString, namely MiTAI_IP, TrafficConnectivityString and VT100Connection, follow the same rule with the same long expression. I will state that rule once in a small private method, EmptyToDBNull, which returns DBNull.Value when the comparison gives 0 and the string itself otherwise. It keeps CompareString with the text comparison argument set to true, so the test for emptiness is the same one as before. Its return type is object, so the SqlParameter constructor that takes a value is still the one chosen.

It is tempting to send sClusterID and RedundantIP through the same method, but that would change behaviour. Their present test reads Length, so a null throws a NullReferenceException before the helper is reached. CompareString treats null as empty, so EmptyToDBNull would turn that null into DBNull and save the node. Whether that would be an improvement is a separate question, so these two keep their Length test, and the summary of EmptyToDBNull says that they stay outside it.

A concrete case shows that the values do not move. Take an Update with VT100Connection equal to "" and MiTAI_Port equal to 1024. Today CompareString returns 0 for the empty string, so @VT100Connection carries DBNull.Value, and IIf passes 1024 for @MitaiPort. Under the new code EmptyToDBNull("") returns DBNull.Value, and the port expression is the same IIf as before, so the helper again gets DBNull.Value and 1024.

A second case covers null. With TrafficConnectivityString null and sClusterID "7", the present code sends DBNull.Value for @TrafficComportSettings and "7" for @ClusterID, and the new code sends the same two values. If sClusterID is null instead, the present code throws while the arguments are being evaluated. The new code throws the same exception type inside BuildSettingsParameters, which is also evaluated before the helper runs. The only visible difference is one more frame in the stack trace.

The real risk in this change is the order of the arguments. Neighbouring arguments often share a type: SimStartTime, SimEndTime, PBXDays and SimMultiplier are all int, and swapping two of them would compile without complaint. I therefore declare BuildSettingsParameters with the same parameter names in the same order as the public methods, and I pass the arguments in that order at both call sites. Each call then has to match the signature above it, which is easy to check by eye.

The comments have to follow the code. The explanation of the mappings belongs with the shared list, and so does the remark that Interaction.IIf evaluates both branches, because Update no longer contains any IIf. The remark about _CNN being passed by reference stays in Update, where it still applies. The summary of Update and the description at the top of the file should both say where the parameters come from.

A test should give every argument a distinct value, capture the parameters that reach each procedure, and check that AddNew and Update produce the same names, order and values. Distinct integers matter most, since they would expose a swapped pair. Further cases should pin the edges: a port of 0 against 1024, an empty and a null VT100Connection both giving DBNull, an empty RedundantIP giving DBNull, and a null sClusterID still throwing. It should also check that @IsMiTAILive remains a bool while @CalcRingState remains an int of 1 or 0.

@@ -3,8 +3,9 @@
  * strings, a cluster ID, simulation timings, MiTAI address and port, redundancy and a VT100
  * connection. AddNew and Update hand the values to fixed stored procedures through DataUtilities
  * helpers on the shared _CNN connection. GetStoredProc names only the read and delete procedures.
- * Before each call, most booleans become 0 or 1, and several optional strings, as well as the
- * port, become database nulls when they are empty or zero.
+ * AddNew and Update take their parameters from the one list in BuildSettingsParameters, where most
+ * booleans become 0 or 1, and several optional strings, as well as the port, become database nulls
+ * when they are empty or zero.
  */
 namespace jaltaRen.Enterprise.Data
 {
@@ -37,13 +38,31 @@
         /// </summary>
         public System.Guid AddNew(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, int iSecondsToDelayOpen, int iMaxMessagesPerSecond, int iAutoSyncMinutes, int iFKMiTAIRunTimeVersion, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bFileAllACDStreamRedundantEvents, bool bIgnoreACDRTSeqErrorsAsRecordErrors, System.Guid iBaseNodeKey, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool IsMiTaiLive, bool IsRedundant, string RedundantIP, bool CalcRingState, string MiTAI_IP, int MiTAI_Port, string TrafficConnectivityString, string VT100Connection)
         {
+            return DataUtilities.ExecuteSprocAddNew("proc_AddVoiceSX2000MiTAI", _CNN,
+                BuildSettingsParameters(bIsSMDRTraceEnabled, bIs24HourEnabled, bDoCreditNonAnsOutboundCalls, iSecondsToDelayOpen, iMaxMessagesPerSecond, iAutoSyncMinutes, iFKMiTAIRunTimeVersion,
+                    sSMDRComportSettings, sACDComportSettings, sClusterID, bFileAllACDStreamRedundantEvents, bIgnoreACDRTSeqErrorsAsRecordErrors, iBaseNodeKey, bIsMDREnabled,
+                    RunInSimulationMode, SimStartTime, SimEndTime, PBXDays, SimMultiplier,
+                    IsMiTaiLive, IsRedundant, RedundantIP, CalcRingState,
+                    MiTAI_IP, MiTAI_Port, TrafficConnectivityString, VT100Connection));
+        }
+        
+        /// <summary>
+        /// Builds the twenty-seven parameters that the insert and update procedures share. This is
+        /// the only place that names them and maps their values, so both procedures always receive
+        /// the same list. The arguments come in the same order as in AddNew and Update.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] BuildSettingsParameters(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, int iSecondsToDelayOpen, int iMaxMessagesPerSecond, int iAutoSyncMinutes, int iFKMiTAIRunTimeVersion, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bFileAllACDStreamRedundantEvents, bool bIgnoreACDRTSeqErrorsAsRecordErrors, System.Guid iBaseNodeKey, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool IsMiTaiLive, bool IsRedundant, string RedundantIP, bool CalcRingState, string MiTAI_IP, int MiTAI_Port, string TrafficConnectivityString, string VT100Connection)
+        {
             // Three kinds of mapping apply. Most booleans become 1 or 0 through negate-then-Abs
             // (true gives 1, -1, 1), but IsMiTaiLive and IsRedundant are passed as raw booleans.
             // An empty cluster ID or redundant IP becomes DBNull, as do MiTAI IP, traffic and
-            // VT100 strings that compare equal to empty under text comparison, which treats null
-            // as empty. A port of 0 becomes DBNull, so a port of 1024 is stored as 1024 but 0 is
-            // stored as null.
-            return DataUtilities.ExecuteSprocAddNew("proc_AddVoiceSX2000MiTAI", _CNN,
+            // VT100 strings that EmptyToDBNull regards as empty, which includes null. A port of 0
+            // becomes DBNull, so a port of 1024 is stored as 1024 but 0 is stored as null.
+            // Interaction.IIf is an ordinary function, so both of its branches are evaluated
+            // before it picks one. Its result is always an object, which is why DBNull.Value is
+            // cast to object.
+            return new System.Data.SqlClient.SqlParameter[]
+            {
                 new System.Data.SqlClient.SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((-(bIsSMDRTraceEnabled ? 1 : 0)))),
                 new System.Data.SqlClient.SqlParameter("@Is24HourEnabled", System.Math.Abs((-(bIs24HourEnabled ? 1 : 0)))),
                 new System.Data.SqlClient.SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((-(bDoCreditNonAnsOutboundCalls ? 1 : 0)))),
@@ -67,50 +86,27 @@
                 new System.Data.SqlClient.SqlParameter("@IsRedundencyEnabled", IsRedundant),
                 new System.Data.SqlClient.SqlParameter("@RedundantIP", Interaction.IIf((RedundantIP.Length == 0), ((object)(System.DBNull.Value)), RedundantIP)),
                 new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Math.Abs((-(CalcRingState ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@MitaiIP", Interaction.IIf(((Operators.CompareString(MiTAI_IP, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), MiTAI_IP)),
+                new System.Data.SqlClient.SqlParameter("@MitaiIP", EmptyToDBNull(MiTAI_IP)),
                 new System.Data.SqlClient.SqlParameter("@MitaiPort", Interaction.IIf((MiTAI_Port == 0), ((object)(System.DBNull.Value)), MiTAI_Port)),
-                new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", Interaction.IIf(((Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), TrafficConnectivityString)),
-                new System.Data.SqlClient.SqlParameter("@VT100Connection", Interaction.IIf(((Operators.CompareString(VT100Connection, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), VT100Connection)));
+                new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", EmptyToDBNull(TrafficConnectivityString)),
+                new System.Data.SqlClient.SqlParameter("@VT100Connection", EmptyToDBNull(VT100Connection))
+            };
         }
         
         /// <summary>
-        /// Takes the same twenty-seven values in the same order as AddNew and maps each one
-        /// identically, sending them to proc_UpdateVoiceSX2000MiTAI with no return value.
+        /// Takes the same twenty-seven values in the same order as AddNew and sends them, through
+        /// the same BuildSettingsParameters list, to proc_UpdateVoiceSX2000MiTAI with no return
+        /// value.
         /// </summary>
         public void Update(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, bool bDoCreditNonAnsOutboundCalls, int iSecondsToDelayOpen, int iMaxMessagesPerSecond, int iAutoSyncMinutes, int iFKMiTAIRunTimeVersion, string sSMDRComportSettings, string sACDComportSettings, string sClusterID, bool bFileAllACDStreamRedundantEvents, bool bIgnoreACDRTSeqErrorsAsRecordErrors, System.Guid iBaseNodeKey, bool bIsMDREnabled, bool RunInSimulationMode, int SimStartTime, int SimEndTime, int PBXDays, int SimMultiplier, bool IsMiTaiLive, bool IsRedundant, string RedundantIP, bool CalcRingState, string MiTAI_IP, int MiTAI_Port, string TrafficConnectivityString, string VT100Connection)
         {
             // _CNN is passed by reference, so the helper may reassign the shared connection field.
-            // Interaction.IIf is an ordinary function, so both of its branches are evaluated
-            // before it picks one. Its result is always an object, which is why DBNull.Value is
-            // cast to object.
             DataUtilities.ExecuteSprocNoReturn("proc_UpdateVoiceSX2000MiTAI", ref _CNN,
-                new System.Data.SqlClient.SqlParameter("@IsSMDRTraceEnabled", System.Math.Abs((-(bIsSMDRTraceEnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@Is24HourEnabled", System.Math.Abs((-(bIs24HourEnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@DoCreditNonAnsOutboundCalls", System.Math.Abs((-(bDoCreditNonAnsOutboundCalls ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@SecondsToDelayOpen", iSecondsToDelayOpen),
-                new System.Data.SqlClient.SqlParameter("@MaxMessagesPerSecond", iMaxMessagesPerSecond),
-                new System.Data.SqlClient.SqlParameter("@AutoSyncMinutes", iAutoSyncMinutes),
-                new System.Data.SqlClient.SqlParameter("@FKMitaiRuntimeVersion", iFKMiTAIRunTimeVersion),
-                new System.Data.SqlClient.SqlParameter("@SMDRComportSettings", sSMDRComportSettings),
-                new System.Data.SqlClient.SqlParameter("@ACDComportSettings", sACDComportSettings),
-                new System.Data.SqlClient.SqlParameter("@ClusterID", Interaction.IIf((sClusterID.Length == 0), ((object)(System.DBNull.Value)), sClusterID)),
-                new System.Data.SqlClient.SqlParameter("@FileAllACDStreamRedundantEvents", System.Math.Abs((-(bFileAllACDStreamRedundantEvents ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@IgnoreACDRTSeqErrorsAsRecordErrors", System.Math.Abs((-(bIgnoreACDRTSeqErrorsAsRecordErrors ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@BaseNodeKey", iBaseNodeKey),
-                new System.Data.SqlClient.SqlParameter("@IsMDREnabled", System.Math.Abs((-(bIsMDREnabled ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@RunInSimulationMode", System.Math.Abs((-(RunInSimulationMode ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@SimStartTime", SimStartTime),
-                new System.Data.SqlClient.SqlParameter("@SimEndTime", SimEndTime),
-                new System.Data.SqlClient.SqlParameter("@PBXDays", PBXDays),
-                new System.Data.SqlClient.SqlParameter("@SimMultiplier", SimMultiplier),
-                new System.Data.SqlClient.SqlParameter("@IsMiTAILive", IsMiTaiLive),
-                new System.Data.SqlClient.SqlParameter("@IsRedundencyEnabled", IsRedundant),
-                new System.Data.SqlClient.SqlParameter("@RedundantIP", Interaction.IIf((RedundantIP.Length == 0), ((object)(System.DBNull.Value)), RedundantIP)),
-                new System.Data.SqlClient.SqlParameter("@CalcRingState", System.Math.Abs((-(CalcRingState ? 1 : 0)))),
-                new System.Data.SqlClient.SqlParameter("@MitaiIP", Interaction.IIf(((Operators.CompareString(MiTAI_IP, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), MiTAI_IP)),
-                new System.Data.SqlClient.SqlParameter("@MitaiPort", Interaction.IIf((MiTAI_Port == 0), ((object)(System.DBNull.Value)), MiTAI_Port)),
-                new System.Data.SqlClient.SqlParameter("@TrafficComportSettings", Interaction.IIf(((Operators.CompareString(TrafficConnectivityString, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), TrafficConnectivityString)),
-                new System.Data.SqlClient.SqlParameter("@VT100Connection", Interaction.IIf(((Operators.CompareString(VT100Connection, string.Empty, true) == 0)), ((object)(System.DBNull.Value)), VT100Connection)));
+                BuildSettingsParameters(bIsSMDRTraceEnabled, bIs24HourEnabled, bDoCreditNonAnsOutboundCalls, iSecondsToDelayOpen, iMaxMessagesPerSecond, iAutoSyncMinutes, iFKMiTAIRunTimeVersion,
+                    sSMDRComportSettings, sACDComportSettings, sClusterID, bFileAllACDStreamRedundantEvents, bIgnoreACDRTSeqErrorsAsRecordErrors, iBaseNodeKey, bIsMDREnabled,
+                    RunInSimulationMode, SimStartTime, SimEndTime, PBXDays, SimMultiplier,
+                    IsMiTaiLive, IsRedundant, RedundantIP, CalcRingState,
+                    MiTAI_IP, MiTAI_Port, TrafficConnectivityString, VT100Connection));
         }
         
         /// <summary>
@@ -138,5 +134,19 @@
             }
             return strSproc;
         }
+        
+        /// <summary>
+        /// Returns DBNull for a string that compares equal to empty under text comparison, and the
+        /// string itself otherwise. Null counts as empty here, so it also becomes DBNull. The
+        /// cluster ID and redundant IP stay outside this method, because they must be non-null.
+        /// </summary>
+        private static object EmptyToDBNull(string sValue)
+        {
+            if (Operators.CompareString(sValue, string.Empty, true) == 0)
+            {
+                return System.DBNull.Value;
+            }
+            return sValue;
+        }
     }
 }
